When the top right row is told to collapse while it is still expanding, or to expand while it is still collapsing, it jumps to the far end of its range before moving. Background color jumps the same way. Asking for the same direction twice also snaps the row back and replays the whole movement. Each run should start from the height and color the row has at that moment, so a quick change of direction looks smooth and a repeated request causes no visible movement. The first run, end values and duration should stay as they are.

Both top row animations are written as if the row were always at rest when they start. AnimateTopRowRight sets From to bvf(67) and To to bvf(68), with the color going from backgroundColor to accentColor. AnimateTopRowReset uses the same pairs swapped. Those starting values are only right if the opposite animation has run to its end. Nothing in either method checks that, and the comment beside the height animation already considers the two being called in quick succession.

That comment is right that BeginAnimation replaces the running height animation, so nothing stacks. But replacing is not the same as continuing. The new animation has an explicit From, so the row is moved to that value at once, wherever it was. The color has the same fault by another route: each method builds a new brush with the fixed starting color and sets it as Background, so the half-finished fade on the old brush is thrown away.

Say for illustration that bvf(67) gives 40 and bvf(68) gives 100, and that the reset is called when the expansion is halfway, at height 70. Today the row jumps from 70 up to 100 and then shrinks to 40, while the background leaps from the midpoint of the two colors to full accentColor before fading back. With the new lines the height animation runs from 70 to 40, and the color runs from the midpoint to backgroundColor. The end state is identical; only the leap is gone.

The second case is a repeated call in one direction. With the same numbers, calling AnimateTopRowRight while the row rests at 100 today drops it to 40 and grows it again. Starting from the present height gives an animation from 100 to 100, and from accentColor to accentColor, which shows nothing. That is a difference a caller can notice, and I think it is the correct outcome: the row is already where it was asked to go.

The simplest idea would be to leave From unset, since WPF then uses the property's current value. That is not enough here. On the first run the row's Height may be NaN, if the markup gives it no explicit height, and a DoubleAnimation cannot start from NaN. It also does nothing for the color, because the brush is newly built each time and its current value is simply whatever it was constructed with. I want an explicit start for both, with today's fixed values as the fallback.

So I keep a reference to the brush these two methods last installed, in topRowBrush. Its Color property returns the animated value, which is the color on screen during a fade and the held end color afterwards. When the field is null, no run has happened yet, and both helpers return the resting value passed in, so the first run starts exactly as it does now. For the height I read gridTopRowRight.Height, which likewise gives the animated value while an animation is running or holding its end. I prefer it to ActualHeight, because layout can clip or stretch that and it is not the property being animated.

I keep the NaN check even after the first run. If both methods are called within the same dispatcher turn, the first clock has probably not ticked yet, and Height may still report its base value. Falling back to the resting height then gives today's start instead of an exception. Order matters too: each method reads the height and color before it stores its new brush, otherwise the first run would no longer look like a first run, and later runs would read the wrong brush.

The duration stays at bvi(11) seconds for any distance, so a reversal from halfway moves more slowly than a full run. Scaling the time to the remaining distance is possible, but it adds arithmetic on values that come from ValueProvider and would change a timing nobody needs changed. The existing jump is the fault; a gentler return is not. If backgroundColor or accentColor changes between runs, the next fade starts from the color really displayed instead of the new field value, which also avoids a leap.

One assumption should be checked: that no other part of the control sets gridTopRowRight.Background itself. If something does, topRowBrush would describe the color of the last animated brush and not the one shown. The old code would have ignored that color as well, so the worst case is a jump like today's. The method names and signatures stay the same, and MainWindow only builds the control with its Fingerprinting argument, so that construction is unaffected.

A test needs an STA thread with a pumping dispatcher. It should pin down that a first expansion starts at bvf(67) and backgroundColor, that a reset issued midway never shows a height above the one at the moment of the call, that its color starts from the interrupted one, and that a second expansion at rest leaves height and color alone. It should also confirm that uninterrupted runs still finish at bvf(68) with accentColor and at bvf(67) with backgroundColor.

@@ -84,9 +84,43 @@
             UpdateLayoutOnDispatcher();
         }
 
-        /// <summary>
-        /// Over ValueProvider.bvi(11) seconds, animates the row height from bvf(67) to bvf(68) and
-        /// fades the background from backgroundColor to accentColor. AnimateTopRowReset runs the
+        // The brush the top row animations last set as Background, or null before their first run.
+        // Its Color is the animated value, so it can be read in the middle of a fade.
+        private SolidColorBrush topRowBrush;
+
+        /// <summary>
+        /// Height the next top row animation starts from: the current, possibly animated height, or
+        /// restingHeight before the first run.
+        /// </summary>
+        private double GetTopRowStartHeight(double restingHeight)
+        {
+            double height = gridTopRowRight.Height;
+            // Height is NaN while no explicit or animated height applies, and an animation cannot
+            // start from NaN.
+            if (topRowBrush == null || double.IsNaN(height))
+            {
+                return restingHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Color the next top row animation starts from: the current, possibly animated color, or
+        /// restingColor before the first run.
+        /// </summary>
+        private Color GetTopRowStartColor(Color restingColor)
+        {
+            if (topRowBrush == null)
+            {
+                return restingColor;
+            }
+            return topRowBrush.Color;
+        }
+
+        /// <summary>
+        /// Over ValueProvider.bvi(11) seconds, animates the row height to bvf(68) and fades the
+        /// background to accentColor. The first run starts from bvf(67) and backgroundColor, later
+        /// runs from the height and color the row has at the call. AnimateTopRowReset runs the
         /// same animations in reverse.
         /// </summary>
         private void AnimateTopRowRight()
@@ -95,7 +129,9 @@
             System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
             doubleAnimation.Completed += delegate { };
 
-            doubleAnimation.From = ValueProvider.bvf(67);
+            // Starting from the current height keeps the row from jumping when a reset is still
+            // running.
+            doubleAnimation.From = GetTopRowStartHeight(ValueProvider.bvf(67));
             doubleAnimation.To = ValueProvider.bvf(68);
             doubleAnimation.Duration = duration;
             // BeginAnimation replaces any height animation already running on this property, so
@@ -103,37 +139,43 @@
             gridTopRowRight.BeginAnimation(FrameworkElement.HeightProperty, doubleAnimation);
 
             System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-            colorAnimation.From = backgroundColor;
+            // Read before topRowBrush is replaced below.
+            Color startColor = GetTopRowStartColor(backgroundColor);
+            colorAnimation.From = startColor;
             colorAnimation.To = accentColor;
             colorAnimation.Duration = duration;
 
             // A new brush is set as Background before its color is animated, so the animation acts
             // on a brush only this grid holds, starting from the From color.
-            SolidColorBrush brush = new SolidColorBrush(backgroundColor);
+            SolidColorBrush brush = new SolidColorBrush(startColor);
+            topRowBrush = brush;
             gridTopRowRight.Background = brush;
             brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
 
         /// <summary>
-        /// Mirror of AnimateTopRowRight: height goes from bvf(68) back to bvf(67), and the color
-        /// fades from accentColor back to backgroundColor.
+        /// Mirror of AnimateTopRowRight: height goes back to bvf(67), and the color fades back to
+        /// backgroundColor. Both start from what the row has at the call, or from bvf(68) and
+        /// accentColor if neither animation has run yet.
         /// </summary>
         private void AnimateTopRowReset()
         {
             Duration duration = new Duration(TimeSpan.FromSeconds(ValueProvider.bvi(11)));
             System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
 
-            doubleAnimation.From = ValueProvider.bvf(68);
+            doubleAnimation.From = GetTopRowStartHeight(ValueProvider.bvf(68));
             doubleAnimation.To = ValueProvider.bvf(67);
             doubleAnimation.Duration = duration;
             gridTopRowRight.BeginAnimation(FrameworkElement.HeightProperty, doubleAnimation);
 
             System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-            colorAnimation.From = accentColor;
+            Color startColor = GetTopRowStartColor(accentColor);
+            colorAnimation.From = startColor;
             colorAnimation.To = backgroundColor;
             colorAnimation.Duration = duration;
 
-            SolidColorBrush brush = new SolidColorBrush(accentColor);
+            SolidColorBrush brush = new SolidColorBrush(startColor);
+            topRowBrush = brush;
             gridTopRowRight.Background = brush;
             brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
